Trimming of an oversized log file goes wrong when the log contains non-ASCII text. The size limit is in bytes, but the cut position is worked out in characters, so the trim can fail outright or leave the file still over the limit. A log without a late line break is not shortened at all. An oversized log should always shrink to its newest part, with plain ASCII logs trimmed as today.

The limit of 2000000 is documented as a size in bytes, but the trimming code reads the file as a string and subtracts that limit from the string's Length, which counts characters. The two agree only while every character takes one byte. The log is mostly fed with exception messages, and callers also put file names into it, so accented or East Asian text is quite possible, and then the character count falls below the byte count.

Take a file of 2,100,000 bytes made up of three-byte characters. It holds 700,000 characters, so the present search start is 500000 + (700,000 - 2,000,000) = -800,000. IndexOf rejects a negative start with an exception, the catch swallows it, and the file keeps its size. Milder mixtures also suffer: with 1,600,000 characters in 2,200,000 bytes the start is 100,000, about 1,500,000 characters survive, and those can still exceed the limit in bytes. There is a second hole in the same lines: if no newline follows the start, index is -1, Substring(0) returns everything, and the rewritten file is larger than before by the marker line.

I want the whole calculation done in bytes. Reading the raw content and starting the search at its length minus 1,500,000 gives 600,000 for the first example, and at most 1,500,000 bytes plus the marker remain. For a pure ASCII file of 2,600,000 bytes both forms give 1,100,000, so existing logs in plain English are cut at the same newline. Searching for the newline byte is safe in UTF-8, because that value never occurs inside a multi-byte character. Clamping the negative start to zero would stop the exception, but it would keep nearly the whole file, so it does not solve the problem. Naming the retained size as its own constant also makes the relation to the limit readable, instead of leaving it implied by 500000.

When no newline is found, the cut stays at the computed start. That may split one character, which a reader would show as a replacement character at the beginning of the kept text. I accept that for such a rare case, since a bounded file matters more. The kept bytes are copied unchanged rather than decoded and encoded again, so the size cannot grow on the way. The marker keeps its wording and its place as the first line. Writing through a using block also means that a failed write no longer leaves the file handle open, which the present explicit Close does not guarantee.

A test should pin down four files: ASCII over the limit, with the same result as today; three-byte text over the limit, which must end up under it; one long run without any newline, which must shrink to the retained size plus the marker; and mixed text, where the first kept line must be whole. The path is probably fixed when the class is first used, so such a test has to work on the real storage location.

@@ -31,6 +31,11 @@
         /// </summary>
         private const long maxLogFileSize = 2000000;
         /// <summary>
+        /// Upper bound in bytes for the newest log content that survives a truncation. It is below
+        /// maxLogFileSize so that the next entries do not trigger another truncation at once.
+        /// </summary>
+        private const int retainedLogFileSize = 1500000;
+        /// <summary>
         /// Serializes the background writers so that two entries never interleave in the file.
         /// </summary>
         private static readonly object lockObject = new object();
@@ -174,20 +179,26 @@
                     return false;
                 }
 
-                var fullLogFileContent = File.ReadAllText(logFilename);
-                // The search start skips the excess plus 500000 more characters, then the next
-                // newline is found so the kept text begins on a whole line. Example: a
-                // 2,600,000-character file gives a start of 500000 + 600000 = 1,100,000, which
-                // keeps about 1,500,000 characters. If no newline follows, index is -1 and the
-                // whole text is kept.
-                int index = fullLogFileContent.IndexOf('\n', 500000 + (int)(fullLogFileContent.Length - maxLogFileSize));
-
-                // CreateText overwrites the file, so the marker line becomes the first line and
-                // the text before index is dropped.
-                var file = File.CreateText(logFilename);
-                file.Write("==== Lines above truncated at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " =====" + Environment.NewLine);
-                file.Write(fullLogFileContent.Substring(index + 1));
-                file.Close();
+                // Works on bytes, like the limit, because a UTF-8 character can take several.
+                // Example: a 2,600,000-byte file gives a start of 1,100,000. The kept text begins
+                // after the next newline; if none follows, it begins right at the start position.
+                var content = File.ReadAllBytes(logFilename);
+                int start = content.Length - retainedLogFileSize;
+                int newlineIndex = Array.IndexOf(content, (byte)'\n', start);
+                if (newlineIndex >= 0)
+                {
+                    start = newlineIndex + 1;
+                }
+
+                // Create overwrites the file, so the marker line becomes the first line and the
+                // content before start is dropped.
+                var marker = Encoding.UTF8.GetBytes(
+                    "==== Lines above truncated at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " =====" + Environment.NewLine);
+                using (var file = File.Create(logFilename))
+                {
+                    file.Write(marker, 0, marker.Length);
+                    file.Write(content, start, content.Length - start);
+                }
             }
             catch (Exception)
             {
